The export tests only ever use a class in which every ranked ride has its own place: bib 3, then bib 1, then bib 2. Ties for a place are common in jumping classes, and nothing checks how the four federation exports handle them. Nobody would notice if an export split a shared first place into 1 and 2, gave the next rider place 2 instead of 3, or put the faulted ride between the two tied ones. I want each format covered with a class where two clear rounds tie for first place. The existing tests should keep their current class and checks.

Every test in this file builds its class through RankedClass. That helper enters six riders and rides three of them. Bib 3 is clear in 59 s, bib 1 is clear in 62.5 s, and bib 2 rides 60 s with 4 faults. The other three are eliminated, retired and withdrawn. Tiebreaking is AgainstTheClock, so the three finishers end up in three distinct places. The assertions that follow depend on that: rank 1.0, 2.0 and 3.0 in the Fenrizo sheet, 1.0 and 3.0 in the Tallalio sheet, a fixed row order of 3, 1, 2 in the text, and bibs 3 and 2 in rows 12 and 14 of the Spanish sheet. Nothing here ever puts two riders on the same footing.

That gap matters because each exporter has to turn the class ranking into its own columns. A tie is where such code usually goes wrong. It might number rows by position instead of copying the shared rank. It might use dense numbering, so the next rider is second instead of third. Or it might sort by something that lets the faulted ride slip between the tied ones. None of the present assertions would catch any of this, because with distinct places the position and the rank are the same number.

The cheapest way to get a tie is to let the helper take bib 1's time as a parameter, with 62.5 as the default. A call like RankedClass(db) keeps exactly the class it has today, so the four format tests and the demo test do not change at all. RankedClass(db, 59) gives bib 1 the same clear 59 s as bib 3. Both are clear, both are against the clock, and both have the same time, so they share first place and bib 2 comes after them with its 4 faults. I prefer this to a second, separate builder. Everything else about the class stays shared: the import lines, the names, the accented rider and the three non-finishers. The only thing that differs between the two cases is the tie itself. The comment above the ride line has to change too, because it would otherwise still say bib 1 rides 62.5 s. The one-line summary above the method gets a second line saying what the tied variant looks like.

I also considered folding the tie into the existing tests by changing the class for everyone. That would drop the check that distinct places come out as 1, 2, 3, which is still worth having. It would also mean rewriting assertions that are correct today. Separate tie tests keep every current check and add new ones.

The tie tests should not depend on which of the two tied riders the exporter lists first. The order of tied entries is something the ranking may break by start order, by bib, or not at all, and it is not what I want to pin down. So for the first two result rows I collect the bibs, sort them, and compare against 1 and 3. I then check the per-ride values of each of those two rows on their own. To read one column over a run of rows, a small Column helper next to Row fits the file. It takes the sheet, a column and a row range, and returns the raw values the same way Row does, so numbers still come back as doubles and bibs in the Spanish sheet as text.

For the TVS text, the result lines still start after the two import lines. The tie test splits each line on semicolons as the existing test does. The first two lines must carry bibs 1 and 3 in some order. Each must read 0.00 faults, 59:00 and an empty status field. After them come bib 2 with an empty status and the three non-finishers with code 4, in the same order the existing test expects. Under the present helper the same lines give bibs 3 and 1 with times 59:00 and 62.5 s. With the tie, both lines must show the same time.

The Fenrizo sheet is where the rank itself is visible. In the tied class, rows 1 and 2 must both read rank 1.0, faults 0.0, time 59.0 and an empty status text in column 11. Row 3 must be bib 2 with rank 3.0, 4.0 faults and 60.0. That last value is the real point: a shared first place uses up two places, so the next rider is third, not second. The existing test also expects 3.0 for bib 2, but there that is simply its position. Here the same value is only right if the exporter copies the competition rank rather than counting distinct ranks. I keep the check that row 4 has no rank, so the eliminated rider is still not pulled into the numbering by the tie.

The Tallalio sheet puts the rank in column 5 as well, under the Rang header. The same shape applies there: two rows with rank 1.0, 0.0 faults and 59.0, then bib 2 with 3.0. I also recheck the status codes UI, MU, MU for rows 4 to 6, so the tie does not shift the non-finishers. I leave column 11 unchecked for the ranked rows. The existing test does not say what Tallalio writes there for a classified ride, and I do not want the new test to rest on a value nobody has pinned.

The Spanish federation sheet has no rank column among the ones the file reads. Its tie test therefore checks order and values. Rows 12 and 13 must hold bibs "1" and "3" as text, each with 0.0 in J and 59.0 in K. Row 14 must be bib 2 with 4.0 and 60.0. Since the order of the tied rows is left open, I add one guard: on each of the two rows, the rider number in column 3 must be "R" followed by that row's bib. This catches a writer that sorts one set of columns but not another and ends up mixing the rider of one entry with the head number of the other. The helper sets every rider code to "R" plus the bib, so the expected value follows from the row itself.

To compare with the current behaviour on one input: RankedClass(db) still rides bib 1 in 62.5 s, and the Fenrizo sheet still has rank 2.0 and 62.5 for bib 1 in row 2. RankedClass(db, 59) rides it in 59 s. Row 2 of the same sheet must then hold rank 1.0 and 59.0, for whichever tied bib is listed second, while row 3 still holds bib 2 at rank 3.0.

The four tie tests go together just before the demo-mode test. The demo test stays last, as the file's header comment says, and keeps using the default class with the scrambled-name check as it is. Each new test opens its own database and disposes of it at the end, the same way the others do. None of them passes isDemo as true. The header comment gets a sentence describing the tied class and what the four new tests check, so it stays an accurate summary of the file.

Finally, I keep the existing assertions exactly as they are. No expected value is loosened, and the default argument guarantees they run against the same class as before.

@@ -2,8 +2,10 @@
  * Exports one ranked class to four federation formats and reads each file back. RankedClass builds
  * the class on a fresh database from Files, with three ranked rides and three non-finishers. Each
  * test passes it to an exporter with isDemo false and checks the rows in rank order, the times and
- * faults, and how each format marks eliminated, retired and withdrawn entries. The last test sets
- * isDemo and checks that the names are scrambled.
+ * faults, and how each format marks eliminated, retired and withdrawn entries. Four more tests
+ * build the class with bib 1 tied for first place and check that each format keeps the tied rides
+ * ahead of the faulted one with equal times, and that the ranked sheets give both the same rank
+ * and skip the next place. The last test sets isDemo and checks that the names are scrambled.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +25,9 @@
     /// </summary>
     public class ExportTests
     {
-        // bib 3 first (59 s), bib 1 second (62.5 s), bib 2 third (4 faults); 4 eliminated, 5 retired, 6 withdrawn
-        static Class RankedClass(DatabaseContext db)
+        // bib 3 first (59 s), bib 1 second (62.5 s), bib 2 third (4 faults); 4 eliminated, 5 retired, 6 withdrawn.
+        // With bib1Time at 59, bib 1 ties with bib 3 for first place and bib 2 is still ranked third.
+        static Class RankedClass(DatabaseContext db, double bib1Time = 62.5)
         {
             // The tournament and class TVS import lines are written verbatim as the first two
             // lines of the TVS file.
@@ -44,9 +47,9 @@
             c[2].Rider.Lastname = "Müller";
             c[2].Horse.Name = "Quintessential Bay Star";
             klasse.Initialize();
-            // Bib 3 is clear in 59 s and bib 1 clear in 62.5 s. Bib 2 rides 60 s with 4 faults,
-            // which places it third despite being faster than bib 1.
-            Ride(c[0], 62.5); Ride(c[1], 60, 4); Ride(c[2], 59);
+            // Bib 3 is clear in 59 s and bib 1 clear in bib1Time (62.5 s unless a test ties it).
+            // Bib 2 rides 60 s with 4 faults, which places it third despite being faster than bib 1.
+            Ride(c[0], bib1Time); Ride(c[1], 60, 4); Ride(c[2], 59);
             c[3].Status = RoundCompetitorStatus.Eliminated;
             c[4].Status = RoundCompetitorStatus.Retired;
             c[5].Status = RoundCompetitorStatus.Withdrawn;
@@ -58,6 +61,12 @@
         /// numbers read as doubles.
         /// </summary>
         static object[] Row(XLSheet sheet, int row, params int[] columns) => columns.Select(c => sheet[row, c].Value).ToArray();
+
+        /// <summary>
+        /// The values of one column over a run of rows, read the same way as Row, for comparing
+        /// tied rows regardless of the order in which the exporter lists them.
+        /// </summary>
+        static object[] Column(XLSheet sheet, int column, int firstRow, int count) => Enumerable.Range(firstRow, count).Select(r => sheet[r, column].Value).ToArray();
 
         [Fact]
         public void TvsTextHoldsTheResultsInRankOrderInWindows1252()
@@ -152,6 +161,76 @@
         }
 
         [Fact]
+        public void TvsTextListsTiedRidesAheadOfTheFaultedOne()
+        {
+            var db = Files.OpenDatabase();
+            var klasse = RankedClass(db, 59);
+            var file = Files.Temp(".txt");
+            new TvsExport(db, false).Export(klasse, file);
+
+            var rows = File.ReadAllLines(file, Encoding.GetEncoding(1252)).Skip(2).Select(l => l.Split(';')).ToList();
+            // Bibs 1 and 3 share first place, so either may come first, but both come before bib 2
+            // with the same faults and time and an empty status.
+            Assert.Equal(new[] { "1", "3" }, rows.Take(2).Select(r => r[0].Substring(1).Trim()).OrderBy(b => b));
+            Assert.All(rows.Take(2), r => Assert.Equal("0.00|59:00|", string.Join("|", r[8], r[9].Trim(), r[10])));
+            Assert.Equal(new[] { "2:", "4:4", "5:4", "6:4" }, rows.Skip(2).Select(r => r[0].Substring(1).Trim() + ":" + r[10]));
+            db.Dispose();
+        }
+
+        [Fact]
+        public void FenrizoSheetGivesTiedRidesTheSameRank()
+        {
+            var db = Files.OpenDatabase();
+            var klasse = RankedClass(db, 59);
+            var file = Files.Temp(".xlsx");
+            new FenrizoExport(db, false).Export(klasse, file);
+
+            var sheet = Files.Read(file);
+            // Bibs 1 and 3 are both ranked 1, clear in 59 s, in either order.
+            Assert.Equal(new object[] { 1.0, 3.0 }, Column(sheet, 0, 1, 2).OrderBy(v => (double)v));
+            Assert.All(new[] { 1, 2 }, r => Assert.Equal(new object[] { 1.0, 0.0, 59.0, "" }, Row(sheet, r, 5, 9, 10, 11)));
+            // The shared first place uses up two places, so bib 2 is ranked 3 and not 2.
+            Assert.Equal(new object[] { 2.0, 3.0, 4.0, 60.0 }, Row(sheet, 3, 0, 5, 9, 10));
+            Assert.Null(sheet[4, 5].Value);   // still no rank for the eliminated ride
+            db.Dispose();
+        }
+
+        [Fact]
+        public void SpanishFederationSheetListsTiedRidesAheadOfTheFaultedOne()
+        {
+            var db = Files.OpenDatabase();
+            var klasse = RankedClass(db, 59);
+            var file = Files.Temp(".xls");
+            new SpanishFederationExport(db, false).Export(klasse, file);
+
+            var sheet = Files.Read(file);
+            // The first two result rows are bibs 1 and 3 in either order, each clear in 59 s, and
+            // each row keeps its own rider number.
+            Assert.Equal(new object[] { "1", "3" }, Column(sheet, 0, 12, 2).OrderBy(v => (string)v));
+            Assert.All(new[] { 12, 13 }, r => Assert.Equal(new object[] { 0.0, 59.0 }, Row(sheet, r, 9, 10)));
+            Assert.All(new[] { 12, 13 }, r => Assert.Equal("R" + sheet[r, 0].Value, sheet[r, 3].Value));
+            Assert.Equal(new object[] { "2", 4.0, 60.0 }, Row(sheet, 14, 0, 9, 10));
+            db.Dispose();
+        }
+
+        [Fact]
+        public void TallalioSheetGivesTiedRidesTheSameRank()
+        {
+            var db = Files.OpenDatabase();
+            var klasse = RankedClass(db, 59);
+            var file = Files.Temp(".xlsx");
+            new TallalioExport(db, false).Export(klasse, file);
+
+            var sheet = Files.Read(file);
+            // Bibs 1 and 3 are both ranked 1, clear in 59 s, in either order; bib 2 is ranked 3.
+            Assert.Equal(new object[] { 1.0, 3.0 }, Column(sheet, 0, 1, 2).OrderBy(v => (double)v));
+            Assert.All(new[] { 1, 2 }, r => Assert.Equal(new object[] { 1.0, 0.0, 59.0 }, Row(sheet, r, 5, 9, 10)));
+            Assert.Equal(new object[] { 2.0, 3.0, 4.0, 60.0 }, Row(sheet, 3, 0, 5, 9, 10));
+            Assert.Equal(new[] { "4:UI", "5:MU", "6:MU" }, new[] { 4, 5, 6 }.Select(r => $"{sheet[r, 0].Value}:{sheet[r, 11].Value}"));
+            db.Dispose();
+        }
+
+        [Fact]
         public void DemoModeScramblesTheNames()
         {
             var db = Files.OpenDatabase();
